When the login SDK reports something before the game has assigned the matching callback, the report is lost. An order result vanishes without a trace, and logins, user-center logouts and account switches never reach the game. A paid order or a finished login can go unnoticed this way.

Keep such results and let the game ask for them, once its callbacks are set, by calling `DeliverHeldResults()`, which returns how many were delivered. No order may be lost or delivered twice, and an outdated account result must never be replayed. Games that never call it should see the same callbacks as today.

The order, login, logout and switch handlers here all hand their result to a public `Action` field, and each one treats an unassigned field as a reason to forget the result. `Receive_CreateOrderResult` calls `OnCreateOrderResult` only when it is non-null and has no other branch. `Receive_OnLoginFinish` writes "M4399 OL callback is null" and returns. `Receive_OnAccountLogout` uses `onSDKLogout?.Invoke(true)`, and the switch handler puts the null check in the same condition as `isSwitchFromUserCenter`.

That makes correctness depend on timing. The native side answers when it likes, while the fields are filled by other game code, probably as screens or managers start up. If the answer wins the race, no callback tells the game that it missed something. The order case is the worst, because the existing comment on the field itself says the result is dropped without any log.

The obvious alternative is to turn the fields into properties whose setter replays what was missed. I decide against it. Other code assigns these as fields, and script bindings or reflection may rely on that. A replay from inside an assignment would also run listener code at a moment the caller does not expect, and it would change behaviour for everyone. An explicit `DeliverHeldResults` leaves the timing to the game, and a game that never calls it gets exactly the callbacks it gets now.

Orders and account results need different storage. Each order result stands alone: an order id and a flag, true for one purchase and irrelevant to the next. So all of them are kept, oldest first, in a `Queue` of `KeyValuePair<string, bool>`. Account results describe one changing state, so only the newest means anything, and a single slot made of a kind and a payload is enough.

The slot has to be cleared more often than it is filled. Suppose a user-center logout is held because `onSDKLogout` is unset, and then a login arrives and goes straight to its listener. If the logout stayed in the slot, a later delivery would log out the player who has just come in. So every login, logout and switch empties the slot first, whether or not it is then delivered or held itself.

The same applies to events that the listeners never see. A logout whose `fromUserCenter` is false is only logged today, and that stays so. Still, it probably means the session of a held login is no longer good, so it must drop that login. Switches not started from the user center get the same treatment. In both handlers the drop comes after the JSON has been read, so a payload that throws there leaves the slot as it was.

What I hold for an account result is the raw string, not the parsed message. The login handler does not parse without a listener now, and keeping the string preserves that. It also means a held login and a live one go through the same small helper, `NotifyLogin`, so the arguments cannot drift apart. `NotifySwitch` does the same for switches. A null or empty payload needs no special care, since the parser answers with a success=false message.

Take an order result ("A100", true) that arrives while `OnCreateOrderResult` is null. With the present lines the condition is false, the method ends, and a listener assigned a second later hears nothing. With the new lines the pair goes into `heldOrderResults`. After the listener is assigned, `DeliverHeldResults` calls it with "A100" and true and returns 1. A second call finds the queue empty and returns 0.

Now take a login payload for uid "7" that arrives with no login listener, followed by a user-center switch to uid "9" with no switch listener. Today both are lost. With the new lines the login sits in the slot until the switch replaces it. If both listeners are then set, delivery calls only `onSDKSwitchAccount`, with the name, "9" and the session, and returns 1. The login for "7" is never replayed, which is right, because that account is no longer the current one.

A result whose listener is still missing at delivery time stays held. The account helper returns false before touching the slot, and the order loop does not start while `OnCreateOrderResult` is null. So the game can call the method several times as its parts come up, and the count tells it whether anything came through. If only `OnSDKLogin` is set while a switch is held, nothing is delivered, and I prefer that to translating one kind of event into another.

Listeners may throw, or may call `DeliverHeldResults` again. Both are safe if an item leaves storage before its listener runs. An order is dequeued and then passed on, and the slot is emptied before `NotifyLogin`, `onSDKLogout` or `NotifySwitch`. After an exception the remaining orders are still queued for the next call, and a nested call cannot see the item already being handled. The loop rereads the field each time, so a listener that unassigns itself simply ends it.

I deliver the account result before the orders, since an order listener probably wants to know who is logged in. I do not clear held orders on a logout or switch: the purchase happened regardless, and the listener gets the same two values it would have received live. An order result that arrives once a listener is present still goes out at once, even if older ones are waiting, because the id identifies each of them.

The queue has no limit. Entries are tiny and appear once per order result that nobody was listening for, so a cap would only bring back the loss I want to remove. The comments need care as well: the field summary says results are dropped, the login summary says only a log line is written, and the logout and switch comments describe events as only logged. Each has to mention holding or dropping where that now happens.

Tests should pin down that two orders received without a listener come out in arrival order and only once, and that a throwing order listener leaves the later order available. For accounts, they should check that a held login disappears after a logout with `fromUserCenter` false, that a held logout disappears after a live login, and that a held result survives a delivery call made while its listener is still unset. One more should confirm that with listeners assigned beforehand every handler calls them immediately and `DeliverHeldResults` returns 0.

@@ -5,9 +5,12 @@
  * message instead of throwing. Quitting is a round trip. QuitGame sends one request, held back by
  * the isQuiting flag, and Receive_QuitGameResult clears the flag and asks QuitingGame to quit when
  * shouldQuit is true.
+ * Results that arrive while their Action field is unassigned are held, and DeliverHeldResults
+ * passes them on once the listeners are in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTARO.API;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Receives the order id and success flag from Receive_CreateOrderResult. While no listener
-        /// is assigned, the result is dropped without any log.
+        /// is assigned, the result is held until DeliverHeldResults is called.
         /// </summary>
         public Action<string, bool> OnCreateOrderResult;
 
@@ -30,12 +33,32 @@
         
         public Action OnConfirmQuitGame;
 
+        private enum HeldAccountKind
+        {
+            None,
+            Login,
+            Logout,
+            Switch,
+        }
+
+        // Every order result that found no listener, oldest first.
+        private readonly Queue<KeyValuePair<string, bool>> heldOrderResults = new Queue<KeyValuePair<string, bool>>();
+
+        // Only the newest account result is worth keeping, so there is a single slot. The payload
+        // is the unparsed user JSON, and is null for a logout.
+        private HeldAccountKind heldAccountKind = HeldAccountKind.None;
+        private string heldAccountPayload = null;
+
         public override void Receive_CreateOrderResult(string orderid, bool result)
         {
             if (OnCreateOrderResult != null)
             {
                 OnCreateOrderResult(orderid, result);
             }
+            else
+            {
+                heldOrderResults.Enqueue(new KeyValuePair<string, bool>(orderid, result));
+            }
         }
 
         public override void Receive_SDKInitResult(string sdkId, bool success, System.Collections.Hashtable extra)
@@ -43,34 +66,41 @@
         }
 
         /// <summary>
-        /// With no listener, only a log line is written and the payload is never parsed. Otherwise
-        /// a null, empty or unparseable payload still reaches the listener, as success=false with
-        /// null uid and session.
+        /// With no listener, a log line is written and the payload is held unparsed for
+        /// DeliverHeldResults. Otherwise a null, empty or unparseable payload still reaches the
+        /// listener, as success=false with null uid and session.
         /// </summary>
         public override void Receive_OnLoginFinish(string json)
         {
+            DropHeldAccountResult();
             if (OnSDKLogin == null)
             {
                 LoginManager.Log("M4399 OL callback is null");
+                HoldAccountResult(HeldAccountKind.Login, json);
                 return;
             }
 
             LoginManager.Log("m4399 login :" + json);
-            M4399Msg msg = ParseM4399Msg(json);
-            OnSDKLogin(msg.success,msg.uid, msg.session);
+            NotifyLogin(json);
         }
 
         /// <summary>
         /// Only a logout whose fromUserCenter value parses as true reaches onSDKLogout, and then
-        /// always with true. Any other logout is only logged.
+        /// always with true. It is held while no listener is assigned. Any other logout is only
+        /// logged, but it still drops a held account result.
         /// </summary>
         public override void Receive_OnAccountLogout(string json)
         {
             LoginManager.Log("m4399 logout" + json);
             Hashtable map = JsonConvert.DeserializeObject<Hashtable>(json);
-            if (Boolean.Parse(map["fromUserCenter"].ToString()))
-            {
-                onSDKLogout?.Invoke(true);
+            bool isLogoutFromUserCenter = Boolean.Parse(map["fromUserCenter"].ToString());
+            DropHeldAccountResult();
+            if (isLogoutFromUserCenter)
+            {
+                if (onSDKLogout != null)
+                    onSDKLogout(true);
+                else
+                    HoldAccountResult(HeldAccountKind.Logout, null);
             }
             else
             {
@@ -111,13 +141,92 @@
             // not a string, infoStr is null and the listener gets a success=false message with
             // null fields.
             string infoStr = map["userinfo"] as string;
-            // Fires only for switches started from the user center, and only when a listener is
-            // set. Other switches are only logged.
-            if (isSwitchFromUserCenter && onSDKSwitchAccount != null)
-            {
-                M4399Msg msg = ParseM4399Msg(infoStr);
-                onSDKSwitchAccount(msg.name, msg.uid, msg.session);
-            }
+            DropHeldAccountResult();
+            // Only switches started from the user center are passed on, or held while no listener
+            // is set. Other switches are only logged and drop a held account result.
+            if (isSwitchFromUserCenter)
+            {
+                if (onSDKSwitchAccount != null)
+                    NotifySwitch(infoStr);
+                else
+                    HoldAccountResult(HeldAccountKind.Switch, infoStr);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the results that arrived while their listener was not assigned: first the
+        /// newest account result, then all order results in order of arrival. A result whose
+        /// listener is still missing stays held. Returns the number of results delivered.
+        /// </summary>
+        public int DeliverHeldResults()
+        {
+            int delivered = 0;
+            if (DeliverHeldAccountResult())
+                delivered++;
+
+            while (OnCreateOrderResult != null && heldOrderResults.Count > 0)
+            {
+                // Taken out before the call, so a listener that throws or calls back in here never
+                // gets the same result twice.
+                KeyValuePair<string, bool> order = heldOrderResults.Dequeue();
+                delivered++;
+                OnCreateOrderResult(order.Key, order.Value);
+            }
+
+            return delivered;
+        }
+
+        private bool DeliverHeldAccountResult()
+        {
+            // As with orders, the slot is emptied before the listener runs.
+            string payload = heldAccountPayload;
+            switch (heldAccountKind)
+            {
+                case HeldAccountKind.Login:
+                    if (OnSDKLogin == null)
+                        return false;
+                    DropHeldAccountResult();
+                    NotifyLogin(payload);
+                    return true;
+                case HeldAccountKind.Logout:
+                    if (onSDKLogout == null)
+                        return false;
+                    DropHeldAccountResult();
+                    onSDKLogout(true);
+                    return true;
+                case HeldAccountKind.Switch:
+                    if (onSDKSwitchAccount == null)
+                        return false;
+                    DropHeldAccountResult();
+                    NotifySwitch(payload);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void HoldAccountResult(HeldAccountKind kind, string payload)
+        {
+            heldAccountKind = kind;
+            heldAccountPayload = payload;
+        }
+
+        // Called for every new account event, because it makes an older held one stale.
+        private void DropHeldAccountResult()
+        {
+            HoldAccountResult(HeldAccountKind.None, null);
+        }
+
+        private void NotifyLogin(string json)
+        {
+            M4399Msg msg = ParseM4399Msg(json);
+            OnSDKLogin(msg.success, msg.uid, msg.session);
+        }
+
+        private void NotifySwitch(string json)
+        {
+            M4399Msg msg = ParseM4399Msg(json);
+            onSDKSwitchAccount(msg.name, msg.uid, msg.session);
         }
 
         public static M4399Msg GetCurrentAccount()
